The only refusal test for the add dialogs covers the field type dialog with its class box left empty. The field, dynamic field and copy field dialogs also have required inputs, but nothing checks that saving them incomplete prompts the user and produces no row. If one of them began accepting an empty name or an empty destination, it would add a broken element to the schema and every test would still pass. Each add dialog should have a case where one required input is missing and saving gives exactly one prompt and leaves no row.

The dialog tests follow one pattern. A table is loaded through the main window, a dialog is shown with that table, its inputs are set through reflection, and the save handler is invoked by name. The happy paths cover all four dialogs: FormAddField, FormAddCopyField, FormAddDynamicField and FormAddFieldType. The refusal path covers only FormAddFieldType. AnEmptyRequiredInputIsReportedAndMakesNoRow types "long" as the name, leaves the class box empty, answers the prompt with OK, and asserts a single prompt and a null NewDataRow.

That leaves three dialogs whose validation is never exercised. Each has an obvious required input. The field dialog needs a name. The dynamic field dialog needs a name pattern such as "*_i". The copy field dialog needs a destination, which is typed rather than chosen, so it is the easiest one to leave blank. Today, if the field dialog stopped checking its name, saving with an empty name and type "string" would quietly produce a row whose content reads like a field element with an empty name attribute. No test would notice.

Four refusal tests would each repeat the same four lines: click the save handler under Ui.Answer with DialogResult.OK, assert a single prompt, assert that NewDataRow is null, and dispose the dialog. That belongs in a helper next to Save, which already bundles the click, the read of NewDataRow and the disposal for the success case. The helper takes a Form, as Save does, so it can read NewDataRow through Ui.Get<DataRow>, the same way Save reads it, instead of through the typed field. The existing test reads dialog.NewDataRow directly only because its variable has the concrete FormAddFieldType type. Through reflection the check is the same: a null field still comes back as null.

The existing refusal test then calls the helper in place of its own four lines. Its comment about the empty class box, the single OK prompt and the missing row still describes what happens, so I keep it. The check itself is not weakened. It still asserts exactly one prompt and a null row.

The new cases each fill in everything except one input, so the refusal can only come from that input. The field dialog gets type "string" and stored true but no name. The dynamic field dialog gets type "text" chosen from the list the other test shows to be filled, but no name. The copy field dialog gets source "id" selected from the list but no destination. They follow the happy-path tests in calling Show before setting inputs, because the combo boxes are filled from the table when the dialog is shown. Setting SelectedItem to "text" or "id" before Show would find an empty list.

One edge case is what a dialog does if it reports the missing input more than once, or fills NewDataRow before validating and never clears it. The helper catches both, because it asserts a single prompt and a null row. Another is whether a blank copy field source counts as missing input. I leave that out, because the source is picked from the list and a blank one is a less likely mistake than a blank typed destination. I also do not check the prompt text. The existing refusal test does not check it either, and the message each dialog uses probably comes from resources I would have to look up per dialog.

With these tests in place, the field dialog with no name, "string" as type and stored true must give one prompt and a null row. Before, that same input was never tried at all. The copy field dialog with source "id" and an empty destination must also give one prompt and a null row. The happy-path expectation for the same dialog with "id_s" typed is unchanged. That case still yields copyField, 12, "id" and the copyField element with dest "id_s".

The header comment at the top of the file says the last two tests check refusals, an empty required input and a delete aimed at a category. With three more refusal tests that count is wrong, so I reword it to say that each add dialog has an empty-input refusal, followed by the category delete. Nothing outside this file changes. The helpers are private, and the dialogs and the Ui class are used only in the ways the file already uses them.

@@ -2,8 +2,8 @@
  * Each test loads the test schema through the main window, keeps only its DataTable and hands it
  * to one of the add dialogs, whose inputs are then set through reflection. Saving calls the
  * dialog's handler, and the row the dialog leaves in its NewDataRow field is compared column by
- * column. The last two tests check refusals: an empty required input, and a delete aimed at a
- * category node.
+ * column. The last tests check refusals: an empty required input in each add dialog, and a
+ * delete aimed at a category node.
  */
 using System.Data;
 using System.Linq;
@@ -26,6 +26,18 @@
             DataRow row = Ui.Get<DataRow>(dialog, "NewDataRow");
             dialog.Dispose();
             return row;
+        }
+
+        /// <summary>
+        /// Saves a dialog whose inputs are incomplete, answering OK to the prompt, and checks that
+        /// exactly one prompt came and that NewDataRow stays null; the dialog is disposed after.
+        /// </summary>
+        private static void AssertRefused(Form dialog)
+        {
+            var prompts = Ui.Answer(() => Ui.Click(dialog, "ButtonSaveClick"), DialogResult.OK);
+            Assert.Single(prompts);
+            Assert.Null(Ui.Get<DataRow>(dialog, "NewDataRow"));
+            dialog.Dispose();
         }
 
         /// <summary>
@@ -106,10 +118,38 @@
             Ui.Get<TextBox>(dialog, "textBoxName").Text = "long";
             // The class box stays empty, so saving must give one prompt, answered OK, and leave no
             // row.
-            var prompts = Ui.Answer(() => Ui.Click(dialog, "ButtonSaveClick"), DialogResult.OK);
-            Assert.Single(prompts);
-            Assert.Null(dialog.NewDataRow);
-            dialog.Dispose();
+            AssertRefused(dialog);
+        }
+
+        [Fact]
+        public void FieldDialogRefusesAnEmptyName()
+        {
+            var dialog = new FormAddField { DataTable = LoadedTable() };
+            dialog.Show();
+            Ui.Get<ComboBox>(dialog, "comboBoxFieldTypes").Text = "string";
+            Ui.Get<RadioButton>(dialog, "radioButtonStoredTrue").Checked = true;
+            // Only the name is missing.
+            AssertRefused(dialog);
+        }
+
+        [Fact]
+        public void DynamicFieldDialogRefusesAnEmptyName()
+        {
+            var dialog = new FormAddDynamicField { DataTable = LoadedTable() };
+            dialog.Show();
+            Ui.Get<ComboBox>(dialog, "comboBoxFieldTypes").SelectedItem = "text";
+            // Only the name pattern is missing.
+            AssertRefused(dialog);
+        }
+
+        [Fact]
+        public void CopyFieldDialogRefusesAnEmptyDestination()
+        {
+            var dialog = new FormAddCopyField { DataTable = LoadedTable() };
+            dialog.Show();
+            Ui.Get<ComboBox>(dialog, "comboBoxSourceFields").SelectedItem = "id";
+            // The source is chosen, but no destination is typed.
+            AssertRefused(dialog);
         }
 
         [Fact]
